The database tests say little about what happens when the program starts again on a RatesDb.sdf that already exists. Today the check that forces the initializer on an existing file only counts the migration history, and that count would come out the same if the start had thrown the file away and rebuilt it. We want the tests to show that a later start keeps saved rates, does not seed the default letter and heading a second time, and carries on numbering after a reseed. NewDatabase must keep working for its other callers as it does now.

NewDatabase deletes RatesDb.sdf, creates a RatesDbContext and calls Initialize(true), so it stands for the very first start. A user has that start once; every other start meets a file with their own rates in it. The only thing the migration check does for that case is force the initializer on the existing file and assert that __MigrationHistory holds 8 rows. That is a sound check against applying a migration twice, but it says nothing about the data.

The weakness is easy to show with values. Suppose a start went wrong and rebuilt the file from nothing. A fresh file also ends with 8 history rows, so the present assertion passes although everything the user saved is gone. The same holds for seeding: if the initializer inserted the default letter again on each start, the history would still count 8 while Letters held two rows. So the check needs something in the file that only a real survivor can have.

A plain new RatesDbContext is not enough to imitate a restart within a test run. As the comment beside Initialize(true) says, the argument is what makes the initializer run even if it already ran in this AppDomain. Without it, a second context merely reads the file, and a test built on it would prove persistence but not a restart. I therefore want one named step that means "start the program on whatever file is there", and I call it StartDatabase.

NewDatabase is then exactly that step after a delete, so it can delegate instead of repeating the two lines. The alternative is a flag on NewDatabase to skip the deletion, but a method of that name which keeps the old file reads badly. Other test helpers call NewDatabase().Dispose(), so it stays public, static and without parameters, and still returns an initialized context that the caller disposes. StartDatabase can be private, since only these tests need it. The migration check uses it too, and its assertion of 8 stays.

The new case, LaterStartKeepsSavedRowsAndSeedsNothingTwice, saves a MyRate named "Moja stopa", closes that context and starts again. It then expects exactly one letter, one heading and one rate of that name. I filter by name rather than demand a single row in MyRates, because whether seeding puts anything in that table is beside the point here. A rebuilt file gives zero matches and fails; a doubled seed gives two letters and fails.

The identity check has a similar gap. It asserts 7 on rate.Id, which is the value on the entity the saving context still tracks, and it stops after one row. Nothing shows that the row lies in the file under that number, or that numbering continues from there. With the second start, looking up Id 7 must return "Moja stopa", and the next rate, "Druga stopa", must get 8. If a start reset the counter or lost the row, the lookup or the second assertion would fail, where the present lines would not notice.

The order of contexts matters. Each first context is disposed before StartDatabase opens the file, so the later start does not share it with a live connection or with tracked entities. Both usings can call their variable context, since their scopes are siblings. The Database collection already keeps these tests from overlapping with others in it, so the extra starts need no further protection.

One thing still has to be checked by running it: that the seeding is written to be repeatable. It probably is, since it belongs to an initializer meant to run at each start, but if it is not, the new case will fail, and that would be a genuine fault in the seeding rather than in the test. Finally, the comment about the deleted file being rebuilt is too narrow once the code serves both situations, so it has to speak of an existing file as well, and the header should say what StartDatabase is for.

@@ -4,8 +4,9 @@
  * context and read back through a second, so the values come from the file and not from entities
  * the first context still tracks. The tests cover the applied migrations and the schema, the
  * seeded rows, a configuration saved with its related rows, rate subtypes in their own tables, and
- * reseeding an identity column. The Database collection keeps them from running in parallel with
- * other tests in that collection.
+ * reseeding an identity column. StartDatabase forces the initializer on the file as it stands, to
+ * check that a later start keeps what was saved. The Database collection keeps the tests from
+ * running in parallel with other tests in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,18 @@
             // File.Delete does nothing if the file is already missing, so this works on the first
             // run too.
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RatesDb.sdf"));
+            return StartDatabase();
+        }
+
+        /// <summary>
+        /// Runs RatesDbContext's initializer on the database file as it stands, as at any start of
+        /// the program.
+        /// </summary>
+        private static RatesDbContext StartDatabase()
+        {
             var context = new RatesDbContext();
-            // true forces the initializer to run even if it already ran in this AppDomain, so the
-            // deleted file is rebuilt now.
+            // true forces the initializer to run even if it already ran in this AppDomain, so a
+            // deleted file is rebuilt now and an existing one goes through a later start.
             context.Database.Initialize(true);
             // The caller owns the returned context and must dispose it.
             return context;
@@ -78,11 +88,10 @@
                     Assert.Subset(new HashSet<string>(columns), new HashSet<string>(table.ElementType.Properties.Select(x => x.Name)));
                 }
             }
-            using (var context = new RatesDbContext())
-            {
-                // Forcing the initializer again on an existing database must apply no migration a
-                // second time, so the history still holds eight rows.
-                context.Database.Initialize(true);
+            using (var context = StartDatabase())
+            {
+                // A later start on an existing database must apply no migration a second time, so
+                // the history still holds eight rows.
                 Assert.Equal(8, context.Database.SqlQuery<int>("SELECT COUNT(*) FROM __MigrationHistory").Single());
             }
         }
@@ -96,6 +105,24 @@
                 // Seeding creates exactly one letter and one heading row.
                 Assert.Single(context.Letters);
                 Assert.Single(context.Headings);
+            }
+        }
+
+        [Fact]
+        public void LaterStartKeepsSavedRowsAndSeedsNothingTwice()
+        {
+            using (var context = NewDatabase())
+            {
+                context.MyRates.Add(new MyRate { Name = "Moja stopa" });
+                context.SaveChanges();
+            }
+            using (var context = StartDatabase())
+            {
+                // The seeded rows are not doubled, and the saved rate shows that the file was
+                // kept and not built anew.
+                Assert.Single(context.Letters);
+                Assert.Single(context.Headings);
+                Assert.Single(context.MyRates.Where(x => x.Name == "Moja stopa"));
             }
         }
 
@@ -173,6 +200,16 @@
                 context.SaveChanges();
                 Assert.Equal(7, rate.Id);
             }
+            using (var context = StartDatabase())
+            {
+                // The row lies in the file under 7, and numbering goes on from there after a
+                // later start.
+                Assert.Equal("Moja stopa", context.MyRates.Single(x => x.Id == 7).Name);
+                var next = new MyRate { Name = "Druga stopa" };
+                context.MyRates.Add(next);
+                context.SaveChanges();
+                Assert.Equal(8, next.Id);
+            }
         }
     }
 }
